The draft test only ever accepts the delete confirmation, so nothing checks that declining it keeps the draft and its page. That test also changes the shared default dialog answer and leaves it changed, even when an assertion fails, so later tests can get an answer they never chose. Cover the declined deletion, and let each chosen answer last only for the step that needs it.

The draft test steers its dialogs by assigning TestSupport.DefaultAnswer three times: Cancel before the first manual cost edit, OK before the second, Yes before the removal. Nothing puts the earlier value back. Since the member is reached through the type, it outlives the test. A clean run leaves Yes behind, and if the assertion that ManualCostEntering stays false fails, Cancel is left behind instead. The report test removes its focused report without choosing any answer, so if that removal asks for confirmation, its outcome depends on which test ran before it. Whether reports ask at all still has to be checked, but stating Yes there is harmless either way.

The second gap is in what gets checked. Manual cost entry is tried with both a refusing and an accepting answer, while deletion is tried only with Yes. If the grid removed the draft whatever the user replied, the present lines would still pass, because they only look for a single remaining draft after an accepted removal. Losing a draft after saying No is the worse mistake for a user, so the refusal deserves its own check.

I want a small helper, Answering, that takes an answer and an action, remembers the current default, sets the new one, runs the action and restores the old value in a finally block. I considered an extra answer parameter on Click and Edit, but then both would need the same save and restore code, and the calls that raise no dialog would carry an option they never use. Resetting to a fixed value at the end of each test is also weaker: it means guessing what the initial default is, and an answer would still spill over into later steps of the same test.

Take a run that starts with some default D. Under the present lines the draft test ends with the default at Yes, or at Cancel after an early failure. With the helper it is D again after every step, including one that throws. For the deletion, two drafts answered with No should still be two, and Yes should then leave one. Counting alone does not show which page is in front, so I keep a reference to the selected draft before the refusal and also expect the navigator's last item to be bound to that same object afterwards. The accepted removal then runs on the focus the refusal left behind, which is also what a user would do.

The helper relies on the dialog being opened and closed before the action returns. That is probably so, because the assertions straight after each edit already need the answer to have taken effect. It also relies on the confirmation having a No button, which the existing Yes strongly suggests. The strings for the manual cost steps stay Cancel and OK, and every existing assertion remains.

@@ -65,6 +65,18 @@
             });
         }
 
+        /// <summary>
+        /// Runs one step with the given button text as the answer to any dialog it raises, then
+        /// puts the previous default back, so that no answer leaks into later steps or tests.
+        /// </summary>
+        private static void Answering(string answer, System.Action step)
+        {
+            string previous = TestSupport.DefaultAnswer;
+            TestSupport.DefaultAnswer = answer;
+            try { step(); }
+            finally { TestSupport.DefaultAnswer = previous; }
+        }
+
         private static void Click(GridControl grid, bool append)
         {
             // append picks the navigator's Append button, otherwise Remove; DoEvents then lets the
@@ -106,17 +118,18 @@
 
                 // Turning on manual cost entry asks for confirmation: with Cancel the flag stays
                 // false, with OK it is set.
-                TestSupport.DefaultAnswer = "Cancel";
-                Edit((ColumnView)grid.MainView, "attr_WellDraft_ManualCostEntering", true);
+                Answering("Cancel", () => Edit((ColumnView)grid.MainView, "attr_WellDraft_ManualCostEntering", true));
                 Assert.False(drafts.SelectedWellDraft.ManualCostEntering);
-                TestSupport.DefaultAnswer = "OK";
-                Edit((ColumnView)grid.MainView, "attr_WellDraft_ManualCostEntering", true);
+                Answering("OK", () => Edit((ColumnView)grid.MainView, "attr_WellDraft_ManualCostEntering", true));
                 Assert.True(drafts.SelectedWellDraft.ManualCostEntering);
-                // Yes is set before Remove so the delete confirmation is accepted, which leaves
-                // one draft.
-                TestSupport.DefaultAnswer = "Yes";
-
-                Click(grid, false);
+
+                // Deleting asks as well: with No the draft and its page stay, with Yes one draft
+                // is left.
+                object draft = drafts.SelectedWellDraft;
+                Answering("No", () => Click(grid, false));
+                Assert.Equal(2, well.DWD.Childs("DWD_WellDrafts").Count);
+                Assert.Same(draft, main.WellNavigator.Navigator.Items.Last().DMObject);
+                Answering("Yes", () => Click(grid, false));
                 Assert.Single(well.DWD.Childs("DWD_WellDrafts"));
             });
         }
@@ -152,7 +165,7 @@
 
                 // After the focused report is removed one remains, and the last navigator item now
                 // refers to it, so the removed report's page is gone.
-                Click(grid, false);
+                Answering("Yes", () => Click(grid, false));
                 Assert.Single(well.AWD.MudReports);
                 Assert.Same(well.AWD.MudReports.First, main.WellNavigator.Navigator.Items.Last().DMObject);
             });
